Screens that compare the reported HVPS flags with a voltage only get a yes or no. When the answer is no, they cannot tell whether no range is selected, both range bits are set, the low range is active although the voltage needs the full one, or the full range is active although the low one would do. Only the last case still lets the voltage be reached. Make it possible to ask which range the flags select and whether that range is enough for a given voltage. The existing range checks must keep their present answers.

The check of the reported flags works out one required constant, Const.STATE_HVPS_LR or Const.STATE_HVPS_FR, masks the flags with Const.MASK_HVPS_RANGE and returns whether the two are equal. That is a sound yes or no, but everything learned on the way is thrown away. A false can come from four different situations, and the caller gets the same value for each of them.

Those situations do not weigh the same. If no range bit is set, the supply has not reported a range at all, probably because it is still switching. If both bits are set, the report contradicts itself. If the low range is active while the voltage needs the full one, the voltage is out of reach. If the full range is active while the low one would be enough, the voltage can still be produced, only not in the preferred range. A screen that wants to wait, warn or carry on has to mask the bits itself to find out which one it has.

The cause is that a range has no representation of its own here. It exists as a boolean in isConsideredLowRange, as the negation of that boolean in isConsideredFullRange, and as a flag constant in the flag check. I want one small type that can describe both sides, the range a voltage needs and the range the flags select, so that comparing them is an ordinary equality. RangeSelection has None, Low, Full and Conflicting for that purpose.

With that type the rest follows. requiredRange takes over the present condition unchanged: a unit with ranges and a voltage up to and including LowRangeMaxVoltage gives Low, everything else gives Full. selectedRange translates the masked flags. The two isConsidered methods become comparisons against requiredRange, and areFlagsCorrectForVoltage becomes a comparison of the two results. A further method, isSelectedRangeSufficient, answers whether the selected range reaches the voltage.

I considered a result enum listing only the reasons for a mismatch, returned by a more talkative version of the flag check. It would serve that one question, but a caller who just wants to show the active range would still need the bit masks, and the file would hold yet another way of expressing a range. I also considered making areFlagsCorrectForVoltage accept the full range for a low voltage. That would quietly change an answer that callers and tests rely on, so the more tolerant question gets its own method and the strict one stays strict.

Take 1.0 kV and 1.6 kV on a unit where the first fits the low range and the second does not, which is how the existing tests treat them. For 1.0 with only the low range bit the present check gives true; the new one compares Low with Low and also gives true. For 1.6 with the same flags the present check gives false; the new one compares Low with Full and gives false as well, while selectedRange now says Low and isSelectedRangeSufficient says false. For 1.0 with only the full range bit both versions of the strict check give false, but isSelectedRangeSufficient gives true, which is the distinction that is missing today.

The order inside selectedRange matters a little. It tests the masked value against the low constant, then against the full constant, and only then looks at zero. Each exact match therefore wins first, just as in the present equality, so the strict check cannot drift from its current result as long as the two constants differ. Whatever is left and not zero is Conflicting: both bits together, or any other pattern under the mask that is not exactly one of the two. Bits outside the mask are ignored as before.

Since requiredRange only ever returns Low or Full, None and Conflicting can never equal it, and both the strict and the tolerant check reject them. On a unit without ranges the required range is always Full, so reported low range flags still fail there. A NaN voltage fails the less-or-equal comparison and lands in Full, as it does now. LowRangeMaxVoltage is still read only after hasRanges has returned true. I do not compare the voltage with the maximum of the unit anywhere, and the comment on isSelectedRangeSufficient says so, because the name could otherwise suggest a promise it does not keep.

For callers the public surface only grows. BurningTestScreen and SheathPinpointingTestScreen ask the isConsidered methods about their reference voltage, and signatures and answers of those stay the same. The class comment needs to mention the selected range, since that becomes part of what the class answers. Whether a screen should switch to the new questions is a separate decision for each screen.

Tests should pin selectedRange for the low bit, the full bit, zero and both bits together, and once more with an unrelated bit set outside the mask. For isSelectedRangeSufficient I would fix 1.0 with each range bit as true, 1.6 with the low bit as false and with the full bit as true, and zero and both bits as false. A case at exactly LowRangeMaxVoltage should require Low, so that the inclusive bound stays put. The existing assertions on areFlagsCorrectForVoltage should stay untouched.

@@ -3,8 +3,9 @@
     public static partial class Util
     {
         /// <summary>
-        /// The high-voltage power supply: which of its two ranges a voltage needs, and the
-        /// monitor of its reference voltage (URef) after HV is switched on.
+        /// The high-voltage power supply: which of its two ranges a voltage needs, which one the
+        /// reported flags select, and the monitor of its reference voltage (URef) after HV is
+        /// switched on.
         /// </summary>
         public static partial class HVPS
         {
@@ -34,6 +35,19 @@
                 Settling,
                 Sampling,
                 URefComplete
+            }
+
+            /// <summary>
+            /// A range of the HVPS, as needed by a voltage or as selected by the range bits of
+            /// the reported flags. None and Conflicting occur for flags only: no range bit is
+            /// set, or the bits that are set do not select exactly one range.
+            /// </summary>
+            public enum RangeSelection
+            {
+                None,
+                Low,
+                Full,
+                Conflicting
             }
 
             /// <summary>
@@ -67,11 +81,19 @@
             }
 
             /// <summary>
+            /// The range the voltage needs: Low or Full, always Full on units without ranges.
+            /// </summary>
+            public static RangeSelection requiredRange(double voltageKV)
+            {
+                return (hasRanges() && voltageKV <= LowRangeMaxVoltage) ? RangeSelection.Low : RangeSelection.Full;
+            }
+
+            /// <summary>
             /// True when the voltage can be reached in the low range of a unit with ranges.
             /// </summary>
             public static bool isConsideredLowRange(double voltageKV)
             {
-                return hasRanges() && voltageKV <= LowRangeMaxVoltage;
+                return requiredRange(voltageKV) == RangeSelection.Low;
             }
 
             /// <summary>
@@ -79,7 +101,24 @@
             /// </summary>
             public static bool isConsideredFullRange(double voltageKV)
             {
-                return !isConsideredLowRange(voltageKV);
+                return requiredRange(voltageKV) == RangeSelection.Full;
+            }
+
+            /// <summary>
+            /// The range selected by the range bits of the reported flags.
+            /// </summary>
+            public static RangeSelection selectedRange(int flags)
+            {
+                int rangeBits = flags & Const.MASK_HVPS_RANGE;
+                if (rangeBits == Const.STATE_HVPS_LR)
+                {
+                    return RangeSelection.Low;
+                }
+                if (rangeBits == Const.STATE_HVPS_FR)
+                {
+                    return RangeSelection.Full;
+                }
+                return rangeBits == 0 ? RangeSelection.None : RangeSelection.Conflicting;
             }
 
             /// <summary>
@@ -88,8 +127,18 @@
             /// </summary>
             public static bool areFlagsCorrectForVoltage(double voltageKV, int flags)
             {
-                int required = isConsideredLowRange(voltageKV) ? Const.STATE_HVPS_LR : Const.STATE_HVPS_FR;
-                return (flags & Const.MASK_HVPS_RANGE) == required;
+                return selectedRange(flags) == requiredRange(voltageKV);
+            }
+
+            /// <summary>
+            /// True when the range selected by the reported flags reaches the voltage. Unlike
+            /// areFlagsCorrectForVoltage this accepts the full range for a voltage that needs
+            /// only the low one. The voltage is not checked against the maximum of the unit.
+            /// </summary>
+            public static bool isSelectedRangeSufficient(double voltageKV, int flags)
+            {
+                RangeSelection selected = selectedRange(flags);
+                return selected == RangeSelection.Full || selected == requiredRange(voltageKV);
             }
         }
     }
